The maximum sensor value indicator accepts any number down to -1e20, whichever unit is selected. With a temperature unit chosen, a reading far below absolute zero, such as -500 °C or -10 K, counts as in range and looks like a real peak value. The lower end of the range should follow the selected unit, so that in Celsius, Fahrenheit, Kelvin and Rankine it is absolute zero in that unit. Millivolt, ohm and any unrecognised unit code keep the present wide range, and the upper end stays at 1e20 everywhere.

This dependency sets both the unit and the range of a float indicator. The unit is chosen by a switch over ST2_DisplayLanguage.Value, so it follows the input. The range does not: Min is assigned -1e20F and Max 1e20F after that switch, whatever it picked. The parameter therefore knows it is in Celsius or Kelvin, but its limits carry nothing of that knowledge.

That matters most at the low end, because four of the six unit codes are temperature units and temperature has a hard floor. The calculation calls CheckAttribute for "Range" right after assigning the limits, and whatever else reads Min probably relies on it to judge plausibility. With a floor of -1e20, a corrupted or unset number is as acceptable as a real one, which defeats the purpose of having a range on a maximum indicator.

The figures make the gap plain. With code 32, Celsius, the present lines give Min -1e20 and Max 1e20, so -500 lies inside the range. After the change Min is -273.15, so -500 lies outside while -40 and 850 stay inside. With code 35, Kelvin, a value of -10 is inside the range today; with Min at 0 it falls outside, and 293 remains fine.

I want the choice of lower limit to sit in the switch that already chooses the unit. A local lowerLimit starts at -WideLimit, and each temperature case sets it to its own floor beside the unit it belongs to. The alternative is a second switch further down, next to the Min assignment, but that repeats the unit codes and lets the two lists drift apart. One switch keeps a unit and its floor together, so whoever touches one sees the other.

The starting value also settles the unrecognised codes. Today a code outside the six leaves Unit as it was and still sets the wide range. Because lowerLimit is a local that begins at -WideLimit on every call, such a code still yields -1e20 and cannot inherit a floor from an earlier calculation. I would rather be permissive there than apply a temperature floor to a quantity whose unit is unknown.

Millivolt is easy to leave alone, since a voltage can be negative and has no natural minimum. Ohm is less obvious, because a physical resistance is never below zero. A measured one can still come out slightly negative once lead compensation or an offset has been applied, and a floor at 0 would reject a harmless reading near a short circuit. So ohm keeps the wide range too, and the comment above the switch says why, so that nobody later takes it for an oversight.

The upper end stays at 1e20 for all units. Temperature has no comparable physical ceiling, and any tighter figure would depend on the connected sensor type, which is not what this calculation's unit argument describes. Inventing a maximum here would turn a statement about physics into a guess about hardware.

The floors become named constants: -273.15F, -459.67F, and 0F for each of the two absolute scales. Kelvin and Rankine could share a single zero, but separate names let each case read on its own and cost nothing. Neither -273.15 nor -459.67 is exact in single precision, but the rounding error is far smaller than any sensor resolution, and no real reading comes near that point, so I see no need for a tolerance.

Changing units deserves a thought. If the stored number is still in the old unit when the dependency recalculates, -40 left over from Celsius would sit below the Kelvin floor until the value is read or converted again. Whether that moment is ever observable depends on how the framework orders the unit change and the refresh, which still has to be checked. The number is wrong for its new unit in that interval anyway, so an out-of-range verdict would not be misleading.

The "Default" check also runs after the limits are assigned, so the default now meets the tighter floor. A default of 0 fits all four temperature ranges, being exactly on the edge for Kelvin and Rankine. If the device description uses a large negative number as its default or as a marker for a reset indicator, that number would now fall below the minimum, so it is worth confirming that the parameter does not do this.

Nothing changes in how the class is attached. It is named through typeof in a DependencyAttribute with a string array of arguments, and the change needs no further argument and no constructor, so that declaration keeps working as it stands. The order of work stays too: unit first, then Min and Max, then the three attribute checks. The header comment does have to change, since it calls the range fixed, and so does the comment above the assignments, which says the range never varies with the inputs.

A test should run the calculation once per unit code and pin Min: -273.15F for 32, -459.67F for 33, 0 for 35 and 34, and -1e20F for 36, 37 and a code outside the six. Max should be 1e20F in every case. One further case should calculate with Kelvin and then with millivolt on the same object and expect the wide minimum to return, because that proves the floor does not linger from one calculation to the next.

@@ -1,7 +1,9 @@
 /*
- * Sets the unit, a fixed wide range, and the visibility and print flags of a float indicator
+ * Sets the unit, the range, and the visibility and print flags of a float indicator
  * parameter. The unit comes from the value of the second argument, read as ST2_DisplayLanguage,
- * over the same six codes used for units in the lower-limit dependency. Visibility and
+ * over the same six codes used for units in the lower-limit dependency. The same value picks the
+ * lower end of the range: absolute zero for the four temperature units, -1e20 for millivolt, ohm
+ * and any other code. The upper end is 1e20 for every unit. Visibility and
  * printability both follow whether the first argument, ST2_SensorUnit_1, differs from 251. When
  * the parameter is not online, it is also marked as not writable to the device.
  */
@@ -19,6 +21,32 @@
     
     public class ST2_SensorMaxIndicator_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Upper limit for every unit. Its negative is the lower limit for units without a
+        /// usable physical minimum and for unit codes that are not recognised.
+        /// </summary>
+        private const float WideLimit = 1e20F;
+
+        /// <summary>
+        /// Absolute zero in °C, the lower limit while the unit is Celsius.
+        /// </summary>
+        private const float AbsoluteZeroCelsius = -273.15F;
+
+        /// <summary>
+        /// Absolute zero in °F, the lower limit while the unit is Fahrenheit.
+        /// </summary>
+        private const float AbsoluteZeroFahrenheit = -459.67F;
+
+        /// <summary>
+        /// Absolute zero in K, the lower limit while the unit is Kelvin.
+        /// </summary>
+        private const float AbsoluteZeroKelvin = 0F;
+
+        /// <summary>
+        /// Absolute zero in °R, the lower limit while the unit is Rankine.
+        /// </summary>
+        private const float AbsoluteZeroRankine = 0F;
+
         /// <summary>
         /// Nothing in this method sets IsDeviceWritable back to true, so when the parameter is
         /// online the flag keeps whatever value it already had.
@@ -42,12 +70,20 @@
             /* Check, whether the argument is valid */
             calcInfo.CheckArgument(ST2_DisplayLanguage);
             
-            // Values outside the six cases leave Unit as it was before this call; the range and
-            // flags below are set regardless.
+            // The lower limit starts wide on every call, so no floor is carried over from a unit
+            // that was selected earlier. Only the temperature cases narrow it:
+            //  - millivolt (36) can be negative and has no natural minimum;
+            //  - ohm (37) can be measured slightly below zero once lead compensation or an
+            //    offset has been applied, so it is not cut off at 0.
+            float lowerLimit = -WideLimit;
+
+            // Values outside the six cases leave Unit as it was before this call and keep the
+            // wide lower limit; the range and flags below are set regardless.
             switch (ST2_DisplayLanguage.Value)
             {
                 /* Celsius */
                 case 32:
+                    lowerLimit = AbsoluteZeroCelsius;
                     dataObject.Unit = new LocalizedString("DeviceModelResources",
                     "Celsius",
                     "cdb4f2dc-e6ec-f8e7-581e-9e8a879399bb", "°C", "UNIT", new object[0]);
@@ -55,6 +91,7 @@
 
                 /* Fahrenheit */
                 case 33:
+                    lowerLimit = AbsoluteZeroFahrenheit;
                     dataObject.Unit = new  LocalizedString("DeviceModelResources",
                     "Fahrenheit",
                     "adc90501-c9ce-d8ce-c4b8-ad868082b088", "°F", "UNIT", new object[0]);
@@ -62,6 +99,7 @@
 
                 /* Kelvin */
                 case 35:
+                    lowerLimit = AbsoluteZeroKelvin;
                     dataObject.Unit = new  LocalizedString("DeviceModelResources",
                     "Kelvin",
                     "d0d69c8e-6465-746d-5f48-ad7d667ea89f", "K", "UNIT", new object[0]);
@@ -69,6 +107,7 @@
 
                 /* Rankine */
                 case 34:
+                    lowerLimit = AbsoluteZeroRankine;
                     dataObject.Unit = new  LocalizedString("DeviceModelResources",
                     "Rankine",
                     "d2d10bf3-646c-706f-5448-ad837a6b9d97", "°R", "UNIT", new object[0]);
@@ -89,10 +128,11 @@
                     break;
             }
             
-            // Min and Max are ±1e20 whatever unit was chosen, so the range never varies with the
-            // inputs.
-            dataObject.Min = -1e20F;
-            dataObject.Max = 1e20F;
+            // Min follows the unit chosen above: absolute zero for the temperature units, -1e20
+            // otherwise. Max is 1e20 whatever unit was chosen, because a sensible ceiling would
+            // depend on the connected sensor and not on the unit.
+            dataObject.Min = lowerLimit;
+            dataObject.Max = WideLimit;
             // These checks run after Unit, Min and Max are assigned, so they see the new values.
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Range");
